The fieldbus constants give section header sizes and Modbus mapping limits only as byte totals. The number of header entries, the width of one entry, and the number of registers or bits that may be mapped are buried as bare numbers inside the expressions. Code that walks a header entry by entry, or checks a register count, has to divide back and guess the right width, which differs for the drive headers. Please make these quantities available by name for every header and both Modbus limits, and derive the byte totals from them. All existing names, types and values must stay exactly as they are.

The fieldbus constants exist so that other code can avoid hard coded numbers, yet their own definitions are built from them. The Modbus read header is 31 * sizeof(ulong), the write header 30 * sizeof(ulong), the Hilscher header 32 * sizeof(ulong), and both drive headers are 3 * sizeof(uint). Each expression holds two facts, how many entries there are and how wide one is, and only the product has a name.

The product is enough for skipping a header or reserving space for it. It is not enough for code that reads or writes the header one entry at a time, or that sizes an array to hold it. Such code has to repeat the literal or divide the byte size by a width it must already know. The width is the trap: FieldbusSectionSize_Hilscher is 256, and 256 / sizeof(ulong) gives the right 32, but the same habit applied to FieldbusSectionSize_DriveModbusRead gives 12 / 8, which integer division turns into 1 instead of 3. Nothing fails at compile time when that happens.

The two Modbus limits have the same gap. FieldbusMappingData_MaxModbusRegBytes is (ushort.MaxValue + 1) * sizeof(ushort), so 131072 bytes, and FieldbusMappingData_MaxModbusBitBytes is (ushort.MaxValue + 1) / 8, so 8192 bytes. In both cases the quantity a person thinks in is 65536 registers or 65536 bits, and that number only exists as an anonymous subexpression. The 8 in the second one is also a plain literal whose meaning has to be inferred.

I want each factor to be a constant in its own right, with the byte totals computed from them. So every header gets a FieldbusSectionEntryCount_ constant with the suffix its size already uses, and the two widths become FieldbusSectionEntrySize for the ulong based headers and FieldbusSectionEntrySize_Drive for the uint based ones. After that, the Hilscher size reads as 32 entries times 8 bytes, still 256, and the drive read size as 3 entries times 4 bytes, still 12. A reader of a drive header takes the count 3 directly and has no division to get wrong.

For the limits I add FieldbusMappingData_MaxModbusRegCount and FieldbusMappingData_MaxModbusBitCount, plus FieldbusMappingData_BitsPerByte for the divisor. The two counts have the same value, and I considered one shared constant. I prefer two, because they answer different questions and a caller checking a bit mapping should not have to reach for something named after registers. The remaining duplication of ushort.MaxValue + 1 is small and says where each limit comes from.

Another route would be helper methods that take a header kind and return its count or size. That would need a new type to describe the kinds and would turn compile-time values into calls, so they could no longer be used where the language demands a constant. Plain constants fit what is already there, and C# lets one constant refer to another regardless of the order of declaration, so each count can sit right after the size that uses it.

Compatibility is the main constraint. The header sizes probably decide offsets in stored or transferred data, so a changed value would be serious. Every existing constant keeps its name and its type, and the results stay 248, 240, 256, 12 and 12 for the headers and 131072 and 8192 for the limits. I also leave the Hilscher mapping limit alone: as its name says, it is expressed in bytes, and I have no basis for inventing a unit count for it. The parameter file code, which takes its compatible version from OldestCompatibleParameterFileVersion, does not depend on any of this.

One edge deserves care from whoever uses the new counts. 65536 is one more than a ushort can hold, so the counts have to be int, and a caller that casts one to ushort in an unchecked context gets 0. The bit limit divides evenly, so no rounding is involved there, but a caller converting an arbitrary number of bits to bytes still has to round up itself: 9 bits divided by FieldbusMappingData_BitsPerByte gives 1, while 2 bytes are needed.

A test should pin the seven byte totals as literal numbers, not as repeated expressions, so that a slip in any count or width shows up. It should also assert the counts 31, 30, 32, 3 and 3, the widths 8 and 4, and 65536 for both Modbus limits. Places elsewhere that divide a size back into entries are probably worth moving to the new names later, but that still has to be checked and nothing forces it now.

@@ -43,23 +43,51 @@
         /// <summary>
         /// Constant that defines the section header size for modbus read mappings
         /// </summary>
-        internal const int FieldbusSectionSize_ModbusRead = 31 * sizeof(ulong);
+        internal const int FieldbusSectionSize_ModbusRead = FieldbusSectionEntryCount_ModbusRead * FieldbusSectionEntrySize;
+        /// <summary>
+        /// Constant that defines the number of entries in the section header for modbus read mappings
+        /// </summary>
+        internal const int FieldbusSectionEntryCount_ModbusRead = 31;
+        /// <summary>
+        /// Constant that defines the size in bytes of one section header entry for modbus and hilscher mappings
+        /// </summary>
+        internal const int FieldbusSectionEntrySize = sizeof(ulong);
+        /// <summary>
+        /// Constant that defines the size in bytes of one section header entry for drive modbus mappings
+        /// </summary>
+        internal const int FieldbusSectionEntrySize_Drive = sizeof(uint);
         /// <summary>
         /// Constant that defines the section header size for modbus write mappings
         /// </summary>
-        internal const int FieldbusSectionSize_ModbusWrite = 30 * sizeof(ulong);
+        internal const int FieldbusSectionSize_ModbusWrite = FieldbusSectionEntryCount_ModbusWrite * FieldbusSectionEntrySize;
+        /// <summary>
+        /// Constant that defines the number of entries in the section header for modbus write mappings
+        /// </summary>
+        internal const int FieldbusSectionEntryCount_ModbusWrite = 30;
         /// <summary>
         /// Constant that defines the section header size for hilscher read and writemappings
         /// </summary>
-        internal const int FieldbusSectionSize_Hilscher = 32 * sizeof(ulong);
+        internal const int FieldbusSectionSize_Hilscher = FieldbusSectionEntryCount_Hilscher * FieldbusSectionEntrySize;
+        /// <summary>
+        /// Constant that defines the number of entries in the section header for hilscher read and write mappings
+        /// </summary>
+        internal const int FieldbusSectionEntryCount_Hilscher = 32;
         /// <summary>
         /// Constant that defines the section header size for drive modbus mappings
         /// </summary>
-        internal const int FieldbusSectionSize_DriveModbusRead = 3 * sizeof(uint);
+        internal const int FieldbusSectionSize_DriveModbusRead = FieldbusSectionEntryCount_DriveModbusRead * FieldbusSectionEntrySize_Drive;
+        /// <summary>
+        /// Constant that defines the number of entries in the section header for drive modbus read mappings
+        /// </summary>
+        internal const int FieldbusSectionEntryCount_DriveModbusRead = 3;
         /// <summary>
         /// Constant that defines the section header size for drive modbus mappings
         /// </summary>
-        internal const int FieldbusSectionSize_DriveModbusWrite = 3 * sizeof(uint);
+        internal const int FieldbusSectionSize_DriveModbusWrite = FieldbusSectionEntryCount_DriveModbusWrite * FieldbusSectionEntrySize_Drive;
+        /// <summary>
+        /// Constant that defines the number of entries in the section header for drive modbus write mappings
+        /// </summary>
+        internal const int FieldbusSectionEntryCount_DriveModbusWrite = 3;
 
         /// <summary>
         /// Constant that defines the maximum amount of hilscher mapping data that can be mapped
@@ -69,10 +97,22 @@
         /// <summary>
         /// Constant that defines the maximum amount of modbus register mapping data that can be mapped
         /// </summary>
-        internal const int FieldbusMappingData_MaxModbusRegBytes = (ushort.MaxValue + 1) * sizeof(ushort);
+        internal const int FieldbusMappingData_MaxModbusRegBytes = FieldbusMappingData_MaxModbusRegCount * sizeof(ushort);
+        /// <summary>
+        /// Constant that defines the maximum number of modbus registers that can be mapped
+        /// </summary>
+        internal const int FieldbusMappingData_MaxModbusRegCount = ushort.MaxValue + 1;
         /// <summary>
         /// Constant that defines the maximum amount of modbus bit mapping data that can be mapped
         /// </summary>
-        internal const int FieldbusMappingData_MaxModbusBitBytes = (ushort.MaxValue + 1) / 8;
+        internal const int FieldbusMappingData_MaxModbusBitBytes = FieldbusMappingData_MaxModbusBitCount / FieldbusMappingData_BitsPerByte;
+        /// <summary>
+        /// Constant that defines the maximum number of modbus bits that can be mapped
+        /// </summary>
+        internal const int FieldbusMappingData_MaxModbusBitCount = ushort.MaxValue + 1;
+        /// <summary>
+        /// Constant that defines the number of mapped modbus bits that are packed into one byte
+        /// </summary>
+        internal const int FieldbusMappingData_BitsPerByte = 8;
     }
 }
